The draw animation quietly needs at least 7 sprites in both sprite arrays, and an assigned next object. If an array is shorter or empty, the coroutine throws an index exception partway through the loop. The object then stays on screen and the next animation never appears. The console shows only a bare index error with nothing pointing at the setup mistake. A missing next object fails the same way at the very end. I want a clear error that names the object, the field and what is wrong. A misconfigured animation should still hand off, so the sequence is not left stuck.

Every enable starts AnimationRoutine. That calls StartAnimation, which starts LoopAnimationStart. The loop indexes animationSprSet[i] and lineSprSet[i] for i from 0 to 6 with no check on the array lengths. The ending also reads lineSprSet[lineSprSet.Length - 1]. The class summary says both arrays need at least 7 entries, but nothing enforces that. When the requirement is broken, the failure comes late and says little.

Take animationSprSet with 5 sprites. Frames 0 to 4 play, and then the assignment at i = 5 throws IndexOutOfRangeException, about 0.65 s in. Unity ends the coroutine there. The fade-out, the nextAnimationObj.SetActive(true) and the gameObject.SetActive(false) at the end never run. The object freezes on frame 4 and the chain of animations stops. An empty lineSprSet fails on the very first frame in the same way.

There is a second gap at the handoff. If nextAnimationObj is not assigned, nextAnimationObj.SetActive(true) throws NullReferenceException before the object disables itself. Again the animation hangs on screen.

I want to check the arrays once, in OnEnable, before anything starts. That is the single entry point for the sequence. A check at the start gives one clear message instead of an exception buried in a coroutine frame. I check both arrays with a non-short-circuit & so both problems are logged when both are wrong. The message names the component, the GameObject name, the field and its actual count, and it passes this as the context so clicking the log entry highlights the object. A null array counts as 0. With the 5-sprite example, the log then reads that animationSprSet has 5 sprite(s) but the loop needs at least 7.

When the check fails, there is a choice between doing nothing and skipping ahead. Doing nothing leaves the same stuck screen, only with a better message, so I skip straight to the handoff. The handoff is the fade-out, showing the next object, hiding the line and disabling this object. That keeps the sequence moving. Deactivating a GameObject from inside its own OnEnable is not reliable in Unity, so the skip path waits one frame in a small coroutine before it hands off.

The handoff code now has two callers, so I move it out of LoopAnimationStart into one method and call it as the final step of the loop. The comment about disabling the GameObject stopping coroutines stays true and moves with it. In the same place I guard nextAnimationObj. If it is missing, an error says nothing follows this animation, but the object still fades and disables itself instead of throwing. The moved code hides the line through lineImg.gameObject rather than lineImgRect.gameObject. Both refer to the same object, but lineImgRect is only set in StartAnimation, which the skip path never runs.

With both arrays at 7 or more sprites and nextAnimationObj assigned, nothing observable changes. The same frames play, the same tweens run and the same handoff happens in the same order, so the sequence still plays as before. StartAnimation and EndAnimation keep their public signatures for IDrawAnimation. The bounds in the loops stay at 7, and the summary comment is updated to say what happens when the arrays are too short.

A test should cover three cases. With 5 animation sprites, enabling the object logs the error naming animationSprSet and the count 5, the next object becomes active after one frame, and this object ends inactive. An empty lineSprSet should log the line field with count 0. A missing nextAnimationObj with valid arrays should log its error and still leave this object inactive once the sequence finishes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays a looping draw animation for 8 seconds after each enable, then plays an ending, shows
-/// nextAnimationObj and disables itself. Both sprite arrays need at least 7 entries.
+/// nextAnimationObj and disables itself. Both sprite arrays need at least 7 entries; if either has
+/// fewer, an error is logged and the animation is skipped straight to the handoff.
 /// </summary>
 public class EasyDrawAnimation : MonoBehaviour, IDrawAnimation
 {
@@ -37,9 +38,35 @@
     private void OnEnable()
     {
         // This runs on every enable, so re-enabling the object replays the whole sequence.
+        if (!HasValidSprites())
+        {
+            // Playing would throw partway through and leave this object stuck on screen.
+            StartCoroutine(SkipAnimationRoutine());
+            return;
+        }
+
         StartCoroutine(AnimationRoutine());
     }
 
+    private bool HasValidSprites()
+    {
+        // '&' instead of '&&' so both arrays are reported when both are wrong.
+        return HasEnoughSprites(animationSprSet, nameof(animationSprSet))
+            & HasEnoughSprites(lineSprSet, nameof(lineSprSet));
+    }
+
+    private bool HasEnoughSprites(Sprite[] sprites, string fieldName)
+    {
+        int count = sprites == null ? 0 : sprites.Length;
+        if (count >= 7)
+        {
+            return true;
+        }
+
+        Debug.LogError($"{nameof(EasyDrawAnimation)} on '{name}': {fieldName} has {count} sprite(s) but the loop needs at least 7. Skipping the animation.", this);
+        return false;
+    }
+
 
     IEnumerator AnimationRoutine()
     {
@@ -48,6 +75,14 @@
         yield return new WaitForSeconds(8);
 
         EndAnimation();
+    }
+
+    IEnumerator SkipAnimationRoutine()
+    {
+        // Waits a frame because the object cannot be deactivated while it is still being enabled.
+        yield return null;
+
+        HandOffToNextAnimation();
     }
 
     public void StartAnimation()
@@ -145,13 +180,27 @@
             yield return new WaitForSeconds(animationTime);
         }
 
+        // Disables this GameObject, which also stops this coroutine, so this must stay the last step.
+        HandOffToNextAnimation();
+    }
+
+    private void HandOffToNextAnimation()
+    {
         bgImg.DOKill();
         bgImg.DOFade(0, 2);
-        nextAnimationObj.SetActive(true);
-
-        lineImgRect.gameObject.SetActive(false);
-
-        // Disabling the GameObject also stops this coroutine, so this must stay the last step.
+
+        if (nextAnimationObj != null)
+        {
+            nextAnimationObj.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError($"{nameof(EasyDrawAnimation)} on '{name}': {nameof(nextAnimationObj)} is not assigned, so nothing follows this animation.", this);
+        }
+
+        lineImg.gameObject.SetActive(false);
+
+        // Disabling the GameObject also stops any running coroutine, so this must stay the last step.
         gameObject.SetActive(false);
     }
 }
